The dark-matter effect can only be fully on or fully off. Enabled always brings the particles, the trigger collider and the looping audio together, and Disabled removes all three. Some puzzles place several of these effects side by side, and each one adds its own sound. There is no way to keep a hazard visible and active while silencing it. Add a third named state in which the particles and the trigger stay on but the audio is stopped. Callers should be able to request it in the same way they request Enabled and Disabled today.

Today the class registers exactly two states, Enabled and Disabled, through StatesRegisterCreator, and exposes them as EnabledState and DisabledState by looking them up with GetStateById. Both states funnel into the private EnableVisuals(bool enable). That method does one thing per flag value. With true it turns on the BoxCollider and its GameObject, calls _audio.PlayWithLog() and then _darkMatterParts.Play(withChildren: true). With false it turns the collider and its GameObject off, calls _audio.Stop() and then _darkMatterParts.Stop(). The audio is tied to the same bool as everything else, so a dark matter that is active is always audible.

That coupling is the gap. In the quest code, three of these objects (left, right and center) are driven by the same terminals, and the door terminal enables two of them at once. When more than one is on, each AudioSource loops its own clip. A designer who wants the hazard present but quiet has no option. Disabling the object removes the trigger, so it stops being a hazard at all. Leaving the audio component unassigned does not work either, because EnableVisuals returns early when any of the three references is null, and then nothing changes.

I want a state, with the Id "Muted", that keeps the trigger and the particles exactly as Enabled does and keeps the audio stopped. It is exposed as MutedState next to the other two accessors, so a terminal can call CmdSetState(x.MutedState) just as the existing callers pass EnabledState and DisabledState.

The natural place for the difference is EnableVisuals itself. I give it a second parameter, withAudio, and decide the audio separately from the rest: play only when both enable and withAudio are true, otherwise stop. The particles and the collider still follow enable alone. I keep the original order of calls. The audio is handled first and the particles second, so the two existing states run exactly the same calls in the same order as before. Enabled passes enable: true, withAudio: true, which gives PlayWithLog then Play. Disabled passes enable: false, withAudio: false, which gives Stop then Stop.

I considered adding a serialized bool on the component that silences the audio, and leaving the states alone. That would be configured per instance in the inspector. It could not be changed at runtime through CmdSetState, which is how every terminal drives these objects. It would also not be part of the state that gets applied on entering and in UpdateVisualState. Adding a state class follows the pattern the file already uses, and the existing state machinery probably takes care of syncing and applying it. I also considered a separate helper just for audio, called after EnableVisuals. That would spread the ordering of audio and particle calls across two places, and it makes it easier to drift from the current order. One method with two flags keeps the whole visual decision together.

The new Muted class mirrors the other two. Its Id is "Muted". Both VisualEnterState and UpdateVisualState call base first and then Terminal.EnableVisuals(enable: true, withAudio: false). Because it also reapplies in UpdateVisualState, the look keeps following the state, as the header comment promises for the others. That comment now has to describe three states instead of two, so I rewrite it to say what Muted shows.

StatesRegisterCreator needs a third entry, built the same way as the existing ones: new Muted(this).Id as the key and a separate new Muted(this) as the value. The doc comment above it still holds, since each key is still the Id of a throwaway instance and equals the stored state's Id. The comment above the accessors also still holds, as long as the string passed to GetStateById in MutedState is exactly "Muted", matching the Id in the class.

Here is an example of the present behaviour. A dark matter in Enabled runs trigger.enabled = true, SetActive(true), PlayWithLog(), Play(withChildren: true). Asking for a muted look is impossible; GetStateById("Muted") probably finds nothing, because no such key is registered. Under the new code, the same object in Enabled runs the identical four operations. The object moved into Muted runs trigger.enabled = true, SetActive(true), _audio.Stop(), Play(withChildren: true). The collider is live and the particles show, but the sound stops. Moving from Muted back to Enabled plays the audio again. Moving from Muted to Disabled stops the particles and hides the trigger as before.

There are some edge cases. Calling _audio.Stop() on a source that is not playing is harmless, so entering Muted from Disabled is fine. The null guard is unchanged: if any of the three references is missing, even Muted leaves the object untouched. That matches the existing comment about partly set up objects, so I leave it as it is. In Muted, UpdateVisualState calls Stop on the audio each time, which keeps it silent even if something else started it. For Enabled, the repeated PlayWithLog in UpdateVisualState is existing behaviour, and I am not touching it here.

Nothing outside this class has to change. The existing callers (the main door terminal setting Right and Left to EnabledState and Center to DisabledState, the vent terminal disabling all three, and the timer enabling the hall dark matter) keep compiling and get the same visuals. EnableVisuals is private, so changing its signature affects only the three nested state classes, and all of them are updated. The new Id adds a key but renames none, so any state identifiers already exchanged or stored for Enabled and Disabled stay valid.

A test should pin down three things. First, Enabled still starts audio and particles and turns the trigger on. Second, Disabled still stops both and turns the trigger and its GameObject off. Third, Muted leaves the trigger and its GameObject active with the particles playing while the audio source is not playing, including after a switch from Enabled and after a later UpdateVisualState. It should also check that MutedState resolves to a state whose Id is "Muted", so the lookup string and the class cannot drift apart silently.

@@ -1,7 +1,8 @@
 /*
- * Toggles a dark-matter effect between two named states. Enabled shows the particles, audio and
- * trigger collider, and Disabled stops and hides them. Both states apply their visuals on entering
- * and in UpdateVisualState, so the look always follows the current state.
+ * Toggles a dark-matter effect between named states. Enabled shows the particles, audio and
+ * trigger collider, Muted shows the particles and trigger collider with the audio stopped, and
+ * Disabled stops and hides them all. Every state applies its visuals on entering and in
+ * UpdateVisualState, so the look always follows the current state.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,10 @@
 		{
 			new Disabled(this).Id,
 			new Disabled(this)
+		},
+		{
+			new Muted(this).Id,
+			new Muted(this)
 		}
 	};
 
@@ -41,7 +46,13 @@
 
     public INewTerminalState DisabledState => GetStateById("Disabled");
 
-    private void EnableVisuals(bool enable)
+    public INewTerminalState MutedState => GetStateById("Muted");
+
+    /// <summary>
+    /// The particles and trigger follow enable. The audio plays only when both enable and withAudio
+    /// are set, and is stopped otherwise.
+    /// </summary>
+    private void EnableVisuals(bool enable, bool withAudio)
     {
         // If any of the three references is unassigned, nothing changes, so a partly set up object
         // keeps its current look.
@@ -54,14 +65,21 @@
         // Both the collider component and its GameObject are switched, so the trigger is fully off
         // when disabled.
         _effectTrigger.gameObject.SetActive(enable);
+        if (enable && withAudio)
+        {
+            _audio.PlayWithLog();
+        }
+        else
+        {
+            _audio.Stop();
+        }
+
         if (enable)
         {
-            _audio.PlayWithLog();
             _darkMatterParts.Play(withChildren: true);
         }
         else
         {
-            _audio.Stop();
             _darkMatterParts.Stop();
         }
     }
@@ -77,13 +95,13 @@
         public override void VisualEnterState()
         {
             base.VisualEnterState();
-            Terminal.EnableVisuals(enable: true);
+            Terminal.EnableVisuals(enable: true, withAudio: true);
         }
 
         public override void UpdateVisualState()
         {
             base.UpdateVisualState();
-            Terminal.EnableVisuals(enable: true);
+            Terminal.EnableVisuals(enable: true, withAudio: true);
         }
     }
 
@@ -98,13 +116,34 @@
         public override void VisualEnterState()
         {
             base.VisualEnterState();
-            Terminal.EnableVisuals(enable: false);
+            Terminal.EnableVisuals(enable: false, withAudio: false);
         }
 
         public override void UpdateVisualState()
         {
             base.UpdateVisualState();
-            Terminal.EnableVisuals(enable: false);
+            Terminal.EnableVisuals(enable: false, withAudio: false);
+        }
+    }
+
+    private class Muted : NewTerminalState<DarkMatter>
+    {
+        public override string Id => "Muted";
+
+        public Muted(DarkMatter terminal) : base(terminal)
+        {
+        }
+
+        public override void VisualEnterState()
+        {
+            base.VisualEnterState();
+            Terminal.EnableVisuals(enable: true, withAudio: false);
+        }
+
+        public override void UpdateVisualState()
+        {
+            base.UpdateVisualState();
+            Terminal.EnableVisuals(enable: true, withAudio: false);
         }
     }
 }
